The speed-change zone's trigger handler repeats the same six-line "bring the car to rest" sequence in both the "set" and "increment" branches. It also spells out the direction-reversal test twice and looks up the Car component over and over. This makes the two modes easy to let drift apart. The handler should state each step once, with every mode behaving exactly as it does now.

OnTriggerEnter2D already fetches the Car into a local `car` and checks it for null. After that check it ignores the local and calls other.transform.GetComponent<Car>() again on nearly every line. The "set" and "increment" branches each hold a copy of the same block: zero the body's velocity and angular velocity, then zero both wheels' velocity and angular velocity. Each branch guards that block with the same kind of test, (from > 0 && to < 0) || (from < 0 && to > 0). In "set" the target is the zone's speed. In "increment" it is car.speed + speed. A future fix to how a car is halted, such as also clearing something else, would have to be made twice, and missing one copy would quietly make the modes differ.

I want two small private helpers inside the class. The first is StopCar(Car car), which takes the Rigidbody2D from the car's own GameObject and clears the body and both wheels. The second is Reverses(float from, float to), which holds the sign comparison. Both branches then read as "if the new speed reverses direction, stop the car", followed by their mode-specific step. Those steps really differ and stay inline. "set" clears wheel angular velocity and assigns speed. "increment" resets wheel rotation to identity and adds speed. I considered merging the branches by computing a target speed first. I decided against it because the two modes do different wheel resets after the stop, and joining them would push mode checks back into the shared part. The helpers only cover what is truly common.

Using `car` instead of repeated lookups is safe. It is the same component from the same transform, and it is already known to be non-null at that point. car.GetComponent<Rigidbody2D>() resolves on the same GameObject as other.transform.GetComponent<Rigidbody2D>(). In "increment" the reversal test still reads car.speed before it is updated, so it sees the pre-entry speed just as it does now. Zero on either side is still not a reversal, which is a strict-inequality edge worth keeping. A car at rest entering a zone of -10 is not stopped first, because Reverses(0, -10) is false both before and after.

Two examples. A car at 20 entering a "set" zone of -10 gives Reverses(20, -10) = true. The body and wheels are halted, wheel spin is cleared, and speed becomes -10, as the existing comment describes. A car at 5 entering an "increment" zone of -8 gives Reverses(5, -3) = true. The car is halted, wheel rotations are reset to identity, and speed becomes -3. With a zone of +3 instead, Reverses(5, 8) is false and the speed simply becomes 8. These match the current results exactly.

Nothing outside the handler changes. The public fields that the editor, the scene setup and the manager read and write keep their names and defaults, and StartPhysics is untouched. A test should pin down both worked examples above, the zero-speed case for each mode, and the fact that an unrecognised mode string leaves speed unchanged.

@@ -35,6 +35,26 @@
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
     }
 
+    // Brings the car body and both wheels to rest, used before a speed change reverses the car's
+    // direction so it does not keep its old momentum.
+    void StopCar(Car car)
+    {
+        Rigidbody2D body = car.GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, 0);
+        body.angularVelocity = 0;
+        car.wheel1.velocity = new Vector2(0, 0);
+        car.wheel2.velocity = new Vector2(0, 0);
+        car.wheel1.angularVelocity = 0;
+        car.wheel2.angularVelocity = 0;
+    }
+
+    // True when going from speed "from" to speed "to" changes the direction of travel. Zero on
+    // either side is not a reversal.
+    bool Reverses(float from, float to)
+    {
+        return (from > 0 && to < 0) || (from < 0 && to > 0);
+    }
+
     void Update()
     {
         transform.position = new Vector2(xCord, yCord);
@@ -62,38 +82,28 @@
                 // If the signs differ, the car is stopped before reversing so it does not keep its
                 // old momentum: a car at 20 entering a zone of -10 is halted and then takes speed
                 // -10.
-                if((other.transform.GetComponent<Car>().speed > 0 && speed < 0) || (other.transform.GetComponent<Car>().speed < 0 && speed > 0))
+                if(Reverses(car.speed, speed))
                 {
-                    other.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    other.transform.GetComponent<Rigidbody2D>().angularVelocity = 0;
-                    other.transform.GetComponent<Car>().wheel1.velocity = new Vector2(0, 0);
-                    other.transform.GetComponent<Car>().wheel2.velocity = new Vector2(0, 0);
-                    other.transform.GetComponent<Car>().wheel1.angularVelocity = 0;
-                    other.transform.GetComponent<Car>().wheel2.angularVelocity = 0;
+                    StopCar(car);
                 }
                 // Wheel spin is always cleared, so Car's torque and cap start again from rest at
                 // the new speed.
-                other.transform.GetComponent<Car>().wheel1.angularVelocity = 0;
-                other.transform.GetComponent<Car>().wheel2.angularVelocity = 0;
-                other.transform.GetComponent<Car>().speed = speed;
+                car.wheel1.angularVelocity = 0;
+                car.wheel2.angularVelocity = 0;
+                car.speed = speed;
             }
             if(mode == "increment")
             {
                 // The reversal check uses the sum: a car at 5 with a zone of -8 ends at -3 and is
                 // stopped first, while a zone of +3 simply gives 8.
-                if((other.transform.GetComponent<Car>().speed > 0 && other.transform.GetComponent<Car>().speed + speed < 0) || (other.transform.GetComponent<Car>().speed < 0 && other.transform.GetComponent<Car>().speed + speed > 0))
+                if(Reverses(car.speed, car.speed + speed))
                 {
-                    other.transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                    other.transform.GetComponent<Rigidbody2D>().angularVelocity = 0;
-                    other.transform.GetComponent<Car>().wheel1.velocity = new Vector2(0, 0);
-                    other.transform.GetComponent<Car>().wheel2.velocity = new Vector2(0, 0);
-                    other.transform.GetComponent<Car>().wheel1.angularVelocity = 0;
-                    other.transform.GetComponent<Car>().wheel2.angularVelocity = 0;
+                    StopCar(car);
                 }
                 // Mode strings other than "set" and "increment" leave the car unchanged.
-                other.transform.GetComponent<Car>().wheel1.gameObject.transform.rotation = Quaternion.identity;
-                other.transform.GetComponent<Car>().wheel2.gameObject.transform.rotation = Quaternion.identity;
-                other.transform.GetComponent<Car>().speed = other.transform.GetComponent<Car>().speed + speed;
+                car.wheel1.gameObject.transform.rotation = Quaternion.identity;
+                car.wheel2.gameObject.transform.rotation = Quaternion.identity;
+                car.speed = car.speed + speed;
             }
         }
     }
